The CSV weather import decides whether a file starts with a metadata row, then tests the same six-field rule again while reading that row, and it starts reading the time series from two separate branches. Anyone adjusting the header rule has to keep these in step. The rule should be stated once and the flow made easier to follow, with identical results and errors for every file.

The import looks at the width of the first row. If `csvData[0].Length == 6`, it calls `SetMetaData` and then `SetTimeSeriesData` from row 1; otherwise it calls `SetTimeSeriesData` from row 0. `SetMetaData` then opens by testing `csvData[0].Length != 6` and throwing an `ImportException`. That method is private and is called only in the branch where the length is already 6, so the throw can never fire. The number six is therefore written twice, with opposite comparisons, and a change to one without the other would make the importer reject headers it has just recognised.

I want the decision made once, where the start row is chosen, because that is the place that needs the answer anyway. A local `hasMetaData` holds it. The metadata step runs only when it is true, and a single `SetTimeSeriesData` call takes 1 or 0 from the same value. `SetMetaData` has no use for the whole table, only for its first row, so it takes that row as `header`. This drops the repeated `csvData[0]` indexing and makes it plain that no data row is involved. Its `ToString()` on the reference field goes too, since that field is already a string.

The alternative would be to keep the check inside `SetMetaData` and let it report whether it found a header. That also leaves one test, but it mixes a question with filling in `weatherData`, and the start row would then depend on a method whose name promises only assignment. A plain local reads better, and a short comment on the method records that the caller has already checked the field count.

Take a first row of `Ref`, `Site`, `13.4`, `52.5`, `1`, `0` with a point as decimal marker. Today it passes the test for 6, passes the second test for the same thing, sets longitude 13.4 and latitude 52.5, and the series starts at row 1. Afterwards it passes one test, sets the same values, and the series starts at row 1. A first row of `0`, `3.5` has length 2, so metadata is skipped and the series starts at row 0 in both versions. An empty table still fails on `csvData[0]` inside the try, so the catch handles it as before. A file holding only a header still asks for row 1 after the metadata is read. A headerless file that happens to have six columns still loses its first row to the metadata; that is the existing rule, and I am leaving it alone.

Callers hand over a path and an empty `WeatherDataImportParameters`, and nothing they touch changes, because `SetMetaData` is private. Tests should pin both routes: a six-field first row fills reference, description, coordinates, time zone and time adjustment and is left out of the series, while a two-field first row becomes the first radiation and temperature pair. A header-only file is worth a case as well, to hold the failure in place.

@@ -64,16 +64,14 @@
                     // The header decides where the data starts: row 1 after a header, row 0
                     // otherwise. An empty file throws on csvData[0], which the catch below turns
                     // into the generic error.
-                    if (csvData[0].Length == 6)
+                    string[] firstRow = csvData[0];
+                    bool hasMetaData = firstRow.Length == 6;
+                    if (hasMetaData)
                     {
-                        //File has MetaData
-                        SetMetaData(csvData);
-                        SetTimeSeriesData(csvData, 1);
+                        SetMetaData(firstRow);
                     }
-                    else
-                    {
-                        SetTimeSeriesData(csvData, 0);
-                    }
+
+                    SetTimeSeriesData(csvData, hasMetaData ? 1 : 0);
                 }
             }
             catch
@@ -91,19 +89,16 @@
             return weatherData;
         }
 
-        private void SetMetaData(string[][] csvData)
+        // The caller has already checked that the header row has exactly six fields.
+        private void SetMetaData(string[] header)
         {
-            if (csvData[0].Length != 6)
-            {
-                throw new ImportException("Weather file has the wrong format");
-            }
-            weatherData.Reference = csvData[0][0].ToString().Replace("\"", "");
-            weatherData.Description = csvData[0][1].Replace("\"", "");
+            weatherData.Reference = header[0].Replace("\"", "");
+            weatherData.Description = header[1].Replace("\"", "");
             // Here column 2 is longitude and column 3 is latitude.
-            weatherData.Longitude = WeatherDataTools.ToDouble(csvData[0][2], options.DecimalMarker);
-            weatherData.Latitude = WeatherDataTools.ToDouble(csvData[0][3], options.DecimalMarker);
-            weatherData.TimeZone = WeatherDataTools.ToDouble(csvData[0][4], options.DecimalMarker);
-            weatherData.TimeAdjust = WeatherDataTools.ToDouble(csvData[0][5], options.DecimalMarker);
+            weatherData.Longitude = WeatherDataTools.ToDouble(header[2], options.DecimalMarker);
+            weatherData.Latitude = WeatherDataTools.ToDouble(header[3], options.DecimalMarker);
+            weatherData.TimeZone = WeatherDataTools.ToDouble(header[4], options.DecimalMarker);
+            weatherData.TimeAdjust = WeatherDataTools.ToDouble(header[5], options.DecimalMarker);
         }
 
         private void SetTimeSeriesData(string[][] csvData, int startRow)
